The unload-tip test panel should only ever run the parameters the operator can see. Today the grid is filled when the panel is built, but the run reads ADPStructure again, so a structure that changes in between moves the arm with values nobody has looked at. Values can also be edited or reloaded from JSON, and a second run started, while a run is active. Show the matching parameters whenever the panel loads. If they turn out stale on a run click, switch them, tell the operator and do not move. During a run, lock the grid and refuse JSON loading and another run, with a message.

This panel drives real motion, so the property it most needs is that the values on screen are the values sent to UnloadTip. The header comment claims exactly that: the same three-way structure test appears in four places, so the object being edited is always the one that gets run. The claim only holds if ADPStructure gives the same answer every time it is asked.

The constructor asks once and sets the grid's SelectedObject. The run handler asks again on the worker task and picks an overload from the new answer. Nothing connects the two. ADPStructure is read from the MethodAction singleton, and I do not know when it is assigned, but the panel is created while the main window fills its function list and is handed over as an existing instance. It is probably kept for the life of that window, which leaves plenty of time for the structure to be set or changed after the grid was bound.

Take a panel built while ADPStructure is neither TriWH nor one of the SH values. The grid shows UnloadTipParam. The structure then becomes TriWH and the operator presses run. Under the present lines the lambda takes its first branch and calls UnloadTip with UnloadTipParamWH, while the grid still displays UnloadTipParam. The arm goes to coordinates that have never been on screen.

The grid-change handler has the mirror image of this. Suppose the grid shows the WH object, the structure has since become TriSH, and the operator raises the channel count from 2 to 4 on a zAxisVal of {120, 100}. Once past its early return, the present handler regenerates the SH arrays and swaps the grid to the SH object. The WH object keeps two-element arrays beside a count of 4. Working from the variant on screen instead, the WH object gets channelId {1, 2, 3, 4} and zAxisVal {120, 120, 120, 120}, and the grid stays where it was.

So the panel has to remember what it is showing. I want one private field holding the variant bound to the grid, one method that maps ADPStructure to a variant, and one method that binds the grid and sets the field together. The constructor, the Loaded handler and the JSON loader all bind through that method. The grid-change handler and the run branch on the remembered variant and no longer ask the singleton.

I considered simply running whatever is shown and ignoring a changed structure. That keeps screen and motion in agreement, but it would pass, say, a default parameter object to hardware now configured as TriWH, which is probably worse than today. Silently switching and then running is no better, because the operator still has not read the values. Refusing once is the safe answer: the click switches the grid, explains itself in a dialog and returns. In the first example, the next click finds the two in agreement and runs UnloadTipParamWH, now visible.

The Loaded handler is empty today and is the natural spot to catch most of these cases before anyone presses run. If the structure has changed by the time the panel loads, the grid is rebound quietly, with no dialog, since no motion was requested. It is probably wired up in the XAML, which still has to be checked. If it were not, the check on the run click would cover the case on its own.

The other half of the problem is time. The grid edits the parameter object in place, and the worker passes that same object to UnloadTip, so an edit during the motion touches data the engine may still be reading. Loading JSON replaces the property and rebinds the grid, leaving new numbers on screen while the old ones are being executed. A second run click starts another worker task alongside the first. In each case the screen stops describing the motion.

Cloning the parameters for each run would protect the worker but not the operator, who would still see edited values beside a motion that ignores them. It would also need a copy routine for three engine types. Locking is simpler and more honest: a flag is set on the UI thread before the task starts, the grid is disabled with it, and both the loader and the run handler turn the click away with a message while the flag is set. A paused run counts as active, because UnloadTip has not returned yet.

The flag has to be cleared however the run ends. If UnloadTip throws, the await rethrows in the click handler, and without a finally block the panel would stay locked. With one, the grid is released and the exception carries on as it does now. The release also happens before the result dialogs, so the grid is editable again by the time the operator has read a failure message.

With the lock in place the worker can read the remembered variant and the parameter property directly, because no handler in the panel switches either during a run. The Loaded handler respects this too: if the panel is reloaded mid-run it leaves the grid alone, and the next run click makes the comparison instead. The three-way choice of overload has to remain somewhere, since each parameter type has its own call, but it no longer consults ADPStructure.

JSON loading should still follow the configured structure rather than the shown variant, as it does today, because pasted text is most likely meant for the hardware as it is now. It reads the structure once, parses into the matching type and binds that variant only after a non-null result. A failed parse therefore leaves both the parameters and the grid untouched, and a successful one also brings a stale grid up to date, so the run click that follows goes straight through.

Rebinding keeps the existing trick of clearing SelectedObject before setting it. The grid-change handler depends on that to get rows rebuilt when the object is the same one, and in the loader and the constructor the extra clear does no harm. The comment explaining it moves to the binding method, and the header comment needs rewording because the repeated tests it describes go away.

A test should pin the run decision first: with a structure changed after construction, the first click calls no UnloadTip overload and leaves the grid on the new variant, and the second calls the matching overload with that very object. ETriSH must land on the same variant as TriSH. Beyond that, it should check that a load or second run during a blocked UnloadTip changes nothing, and that the grid is enabled again after a normal return and after an exception.

@@ -1,9 +1,11 @@
 /*
  * Gives a WPF test panel for the unload-tip motion: it holds three parameter objects, shows the
  * one matching MethodAction's ADPStructure in a property grid, and runs UnloadTip with it on a
- * worker task. The same three-way structure test appears in the constructor, the run handler, the
- * grid-change handler and the JSON loader, so the object being edited is always the one that gets
- * run. Pause, resume and stop go through MethodAction.Interrupt. The pause button's caption is the
+ * worker task. The structure is mapped to a variant in one place and the variant on screen is
+ * remembered, so the object being edited is always the one that gets run. If the structure has
+ * changed since, a run click switches the grid and does not run. The parameters are locked while a
+ * run is active.
+ * Pause, resume and stop go through MethodAction.Interrupt. The pause button's caption is the
  * only record of whether a pause is in effect.
  */
 using DriverLibrary;
@@ -44,6 +46,18 @@
         /// Read only in the constructor, for the tip count of the card.
         /// </summary>
         private DriverManager.AxesComp comp;
+        /// <summary>
+        /// The three kinds of parameter object, one for each UnloadTip call.
+        /// </summary>
+        private enum ParamVariant { Default, TriWH, TriSH }
+        /// <summary>
+        /// Variant currently bound to the grid; set only by ShowVariant.
+        /// </summary>
+        private ParamVariant shownVariant;
+        /// <summary>
+        /// True from an accepted run click until UnloadTip has ended. Used on the UI thread only.
+        /// </summary>
+        private bool isRunning;
 
 
         public Test_MotionUnLoadTip()
@@ -84,11 +98,49 @@
             // Repeat throws on a negative count, so TipNum must be at least 1.
             UnloadTipParamSH.yChannelUnequalGapVal = Enumerable.Repeat(9f, comp.card.TipNum - 1).ToArray();
 
-            if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriWH)
+            ShowVariant(GetConfiguredVariant());
+        }
+
+        private void UserControl_Loaded(object e, RoutedEventArgs o)
+        {
+            // An active run keeps its parameters on screen; the next run click compares again.
+            if (!isRunning)
+            {
+                SyncShownVariant();
+            }
+        }
+
+        /// <summary>
+        /// The only place that maps ADPStructure to a parameter variant.
+        /// </summary>
+        private static ParamVariant GetConfiguredVariant()
+        {
+            var structure = DriverLib.Engine.MethodAction.Instance.ADPStructure;
+            if (structure == DriverLib.Engine.ADPStructureType.TriWH)
+            {
+                return ParamVariant.TriWH;
+            }
+            if (structure == DriverLib.Engine.ADPStructureType.TriSH || structure == DriverLib.Engine.ADPStructureType.ETriSH)
+            {
+                return ParamVariant.TriSH;
+            }
+            return ParamVariant.Default;
+        }
+
+        /// <summary>
+        /// Binds the grid to the parameter object of the given variant and remembers the variant.
+        /// </summary>
+        private void ShowVariant(ParamVariant variant)
+        {
+            shownVariant = variant;
+            // Clearing the selection first makes the grid rebuild its rows even when the same
+            // object is set again, so regenerated arrays appear.
+            PropertyGrdid_UnloadTipParam.SelectedObject = null;
+            if (variant == ParamVariant.TriWH)
             {
                 PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParamWH;
             }
-            else if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriSH || (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.ETriSH))
+            else if (variant == ParamVariant.TriSH)
             {
                 PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParamSH;
             }
@@ -98,36 +150,77 @@
             }
         }
 
-        private void UserControl_Loaded(object e, RoutedEventArgs o)
-        {
-        }
-
-        /// <summary>
-        /// async void click handler. The result is assigned inside the worker lambda and read only
-        /// after the await, back on the UI thread. Fail and Stop each show a dialog and return.
-        /// Error shows AlarmInfo. Any other result ends with no message.
+        /// <summary>
+        /// Switches the grid if it no longer matches ADPStructure. Returns false if it had to.
+        /// </summary>
+        private bool SyncShownVariant()
+        {
+            ParamVariant configured = GetConfiguredVariant();
+            if (configured == shownVariant)
+            {
+                return true;
+            }
+            ShowVariant(configured);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks a run as active or ended, and locks the grid while it is active.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            isRunning = running;
+            PropertyGrdid_UnloadTipParam.IsEnabled = !running;
+        }
+
+        /// <summary>
+        /// Runs on the worker task. The shown variant does not change while isRunning is set.
+        /// </summary>
+        private DriverLib.Engine.HxResult UnloadShownVariant()
+        {
+            if (shownVariant == ParamVariant.TriWH)
+            {
+                return DriverLib.Engine.MethodAction.Instance.UnloadTip(UnloadTipParamWH);
+            }
+            if (shownVariant == ParamVariant.TriSH)
+            {
+                return DriverLib.Engine.MethodAction.Instance.UnloadTip(UnloadTipParamSH);
+            }
+            return DriverLib.Engine.MethodAction.Instance.UnloadTip(UnloadTipParam);
+        }
+
+        /// <summary>
+        /// async void click handler. Runs the parameters on screen, and refuses with a dialog if a
+        /// run is already active or if the grid had to be switched to another variant first. Fail
+        /// and Stop each show a dialog and return. Error shows AlarmInfo. Any other result ends
+        /// with no message.
         /// </summary>
         private async void RunBtn_Click(object e, RoutedEventArgs o)
         {
-            DriverLib.Engine.HxResult result = new DriverLib.Engine.HxResult();
-            // UnloadTip blocks until the motion finishes. Running it off the UI thread keeps the
-            // pause and stop buttons clickable while it runs.
-            await Task.Factory.StartNew(() =>
-            {
-                if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriWH)
-                {
-                    result = DriverLib.Engine.MethodAction.Instance.UnloadTip(UnloadTipParamWH);
-                }
-                else if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriSH || DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.ETriSH)
-                {
-                    result = DriverLib.Engine.MethodAction.Instance.UnloadTip(UnloadTipParamSH);
-                }
-                else
-                {
-                    result = DriverLib.Engine.MethodAction.Instance.UnloadTip(UnloadTipParam);
-                }
-                return;
-            });
+            if (isRunning)
+            {
+                MessageBox_HX.ShowDialog("方法正在执行,请等待结束", "测试方法", EMessageBoxButton_HX.OK);
+                return;
+            }
+            if (!SyncShownVariant())
+            {
+                // The operator has not seen these values yet, so nothing moves on this click.
+                MessageBox_HX.ShowDialog("设备结构已变更,参数已切换,请确认后再执行", "测试方法", EMessageBoxButton_HX.OK);
+                return;
+            }
+
+            DriverLib.Engine.HxResult result;
+            SetRunning(true);
+            try
+            {
+                // UnloadTip blocks until the motion finishes. Running it off the UI thread keeps
+                // the pause and stop buttons clickable while it runs.
+                result = await Task.Factory.StartNew(() => UnloadShownVariant());
+            }
+            finally
+            {
+                SetRunning(false);
+            }
             // Fail and Stop return early, so the Error check below sees only the remaining result
             // values.
             if (result.Result == DriverLib.Engine.ResultType.Fail)
@@ -198,36 +291,41 @@
                 return;
             }
 
-            if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriWH)
+            // The edit was made to the object on screen, whatever ADPStructure says by now.
+            if (shownVariant == ParamVariant.TriWH)
             {
                 UnloadTipParamWH.channelId = Enumerable.Range(1, UnloadTipParamWH.channelCount).ToArray();
                 UnloadTipParamWH.zAxisVal = Enumerable.Repeat(UnloadTipParamWH.zAxisVal.Length != 0 ? UnloadTipParamWH.zAxisVal[0] : 0f, UnloadTipParamWH.channelCount).ToArray();
-                // Clearing the selection and then setting the same object again makes the grid
-                // rebuild its rows, so the regenerated arrays appear.
-                PropertyGrdid_UnloadTipParam.SelectedObject = null;
-                PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParamWH;
-            }
-            else if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriSH || DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.ETriSH)
+                ShowVariant(shownVariant);
+            }
+            else if (shownVariant == ParamVariant.TriSH)
             {
                 UnloadTipParamSH.channelId = Enumerable.Range(1, UnloadTipParamSH.channelCount).ToArray();
                 UnloadTipParamSH.zAxisVal = Enumerable.Repeat(UnloadTipParamSH.zAxisVal.Length != 0 ? UnloadTipParamSH.zAxisVal[0] : 0f, UnloadTipParamSH.channelCount).ToArray();
-                PropertyGrdid_UnloadTipParam.SelectedObject = null;
-                PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParamSH;
+                ShowVariant(shownVariant);
             }
         }
 
         /// <summary>
         /// Deserializes the rich text box content into the variant for the current structure. If
         /// the result is null, the existing parameters are kept and an error dialog is shown. On
-        /// success, the property is replaced and the grid is rebound to the new instance.
+        /// success, the property is replaced and the grid is rebound to the new instance. Refused
+        /// with a dialog while a run is active.
         /// </summary>
         private void ParseBtn_Click(object e, RoutedEventArgs o)
         {
+            if (isRunning)
+            {
+                MessageBox_HX.ShowDialog("方法正在执行,不能加载参数", "测试方法", EMessageBoxButton_HX.OK);
+                return;
+            }
+
             // This range spans the whole FlowDocument, so Text is the plain text of every
             // paragraph, line breaks included.
             var textRange = new TextRange(txtJsonStr.Document.ContentStart, txtJsonStr.Document.ContentEnd);
 
-            if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriWH)
+            ParamVariant variant = GetConfiguredVariant();
+            if (variant == ParamVariant.TriWH)
             {
                 DriverLib.Engine.UnloadTipsMParamWH parm = default;
                 parm = DriverLibrary.UtilityHelper.GetParamByJsonStr<DriverLib.Engine.UnloadTipsMParamWH>(textRange.Text);
@@ -239,10 +337,8 @@
                 // Later runs use this parsed instance; edits made to the previous object are
                 // discarded.
                 UnloadTipParamWH = parm;
-                PropertyGrdid_UnloadTipParam.SelectedObject = null;
-                PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParamWH;
-            }
-            else if (DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.TriSH || DriverLib.Engine.MethodAction.Instance.ADPStructure == DriverLib.Engine.ADPStructureType.ETriSH)
+            }
+            else if (variant == ParamVariant.TriSH)
             {
                 DriverLib.Engine.UnloadTipsMParamSH parm = default;
                 parm = DriverLibrary.UtilityHelper.GetParamByJsonStr<DriverLib.Engine.UnloadTipsMParamSH>(textRange.Text);
@@ -252,8 +348,6 @@
                     return;
                 }
                 UnloadTipParamSH = parm;
-                PropertyGrdid_UnloadTipParam.SelectedObject = null;
-                PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParamSH;
             }
             else
             {
@@ -265,10 +359,9 @@
                     return;
                 }
                 UnloadTipParam = parm;
-                PropertyGrdid_UnloadTipParam.SelectedObject = null;
-                PropertyGrdid_UnloadTipParam.SelectedObject = UnloadTipParam;
             }
             // Reached only after whichever branch ran has parsed a non-null object.
+            ShowVariant(variant);
             MessageBox_HX.ShowDialog("加载参数成功", "测试方法", EMessageBoxButton_HX.OK);
         }
     }
